The enemy pop-up loses track of the touch and enemy it belongs to. With a second finger on screen, lifting the finger that opened it leaves it up. The death of an enemy looked at earlier closes the box of another. A quick second tap inherits the first tap's wait and shows too early, and a hold left over from an earlier battle carries into the next. The box should follow only the finger and enemy being held, and should disappear when the hold moves to an enemy that cannot be described. Existing calls must keep working.

The pop-up has no notion of which hold it belongs to. It knows the last enemy passed to Display and two flags, displayed and canDisplay, and everything else is inferred from global touch state or from event hooks that pile up. Each symptom in the task comes from that one gap, so I want to give the class an explicit idea of a hold: one finger, one enemy, one number that tells it apart from the holds before it.

The finger problem sits in MyUpdate. It only looks at touches when Input.touchCount is exactly 1. Suppose finger 0 opens the box and finger 1 rests elsewhere. When finger 0 lifts, that frame still reports two touches, one of them Ended, so the condition is false. On the next frame there is one touch, finger 1, and it is not ending. The box stays until finger 1 lifts. If both fingers lift in the same frame, the count goes from 2 to 0 and the box stays until some later single touch ends.

With a remembered finger id, MyUpdate asks a different question: is finger 0 still down? In the same example the answer is no on the frame where its phase is Ended, and UnDisplay runs there, whatever finger 1 does. A finger missing from the touch list counts as lifted too, so a skipped Ended frame cannot strand the box. For the ordinary single-finger case the result is what it is now: Ended or Canceled closes the box.

Display receives only the enemy, and the labyrinth code calls it with just that argument, so the finger has to be worked out inside the class. Adding a parameter would force the caller to change, which I want to avoid. A touch whose phase is Began is the best candidate, since a new press is what normally starts a hold. Failing that, the finger already holding keeps its role, which suits sliding from one enemy to another. Failing that, the last touch still down is taken.

That last fallback is a guess. If Display is called well after the press while several fingers are down, it may choose the wrong one; whether the caller ever does that still has to be checked. The outcome is still bounded, because the box closes when the chosen finger lifts. A repeated call for the same enemy keeps its finger, so a new press elsewhere on the screen does not steal the hold.

The death problem comes from the subscription in Display. Every call adds UnDisplayWithWait to the enemy's dieEvent and nothing in UnDisplay takes it off again. Take enemy A held and released, then enemy B held. If A dies now, its handler waits one second and calls UnDisplay, which closes B's box. MyUpdate has a milder form of the same fault: every Display adds it, while each UnDisplay removes it once.

I pair the hooks instead. StartWatching first undoes whatever is in place and then hooks the given enemy, and StopWatching does nothing unless a hook is active. However many times Display runs, there is one MyUpdate and one dieEvent handler, both removed when the hold ends. I prefer this to checking inside the handler which enemy died, because dieEvent takes a handler with no arguments and so cannot say who fired.

Unhooking alone does not cover a death timer that is already running. If A dies while held and the finger moves to B within the second, the old wait would still end B's hold. UnDisplayWithWait2 therefore remembers the hold number and the enemy before its wait and acts only if both still match. The code before the first yield runs as soon as the coroutine starts, so the values are those at the moment of death, and the public method keeps its empty parameter list.

The same number fixes the early pop-up. Take a tap at 0 s, released at 0.05 s, and a second press at 0.10 s. Today the first ActualDisplay wakes at about 0.15 s, finds canDisplay set again by the second press and a touch on screen, and shows the box after only 0.05 s of holding. With the number, the first coroutine remembers hold 1, sees hold 2 and leaves. The second one shows the box at about 0.25 s, which is the full 0.15 s wait.

I raise the number only when a new hold begins, not on every Display. Raising it per call looks simpler, but if Display were called every frame for the held enemy, each pending ActualDisplay would be out of date before it woke and the box would never appear. Within one hold the later calls still use a zero wait and show whichever enemy is current, as they do now.

Dropping the old enemy's hook on a switch opens one gap that I have to close. Say A's box is up, A is dying, and the finger slides to an enemy without data or with no HP. ActualDisplay shows nothing for that enemy, A's box remains, and A's timer no longer matches. So when the held enemy cannot be described and the box belongs to another one, the box fades out. The hold itself survives, so sliding on to a living enemy shows that one at once. A repeated call for the same dying enemy leaves its box up for its remaining second.

Start needs attention because all of this state is static. If a battle ends with the box up, displayed, canDisplay and the hooks outlive the component, and the next Start builds a new dialogBoxItem while the flags still speak of the old one. The first Display of the new battle would then skip its wait. Clearing the hold at the top of Start puts the state in step with the widgets being built. I do not fade anything there, since the old box is probably gone with its scene.

The alternative I consider is a list of holds, one per finger, so that lifting the newest finger returns to an enemy another finger still holds. It is tempting, but it depends on matching fingers to enemies reliably, and Display carries no finger. One hold at a time matches the one box there is. I read touches with Input.GetTouch rather than Input.touches because the check now runs on every update of a hold, and Input.touches builds an array each time.

Tests should pin down lifting the opening finger with a second one down, lifting both in one frame, and lifting only the second finger, which must leave the box up. They should cover A's death after B is held, and A's death followed by a slide to B inside the second. The two quick taps should show nothing at 0.15 s and the box at 0.25 s. Sliding from a described enemy to one with zero HP should hide the box, and a second Start in the middle of a hold should leave the next Display waiting 0.15 s.

@@ -3,9 +3,10 @@
  * description for enemies that have enemyAttribute data. Start builds the widgets once into static
  * fields: a large and a small background, the icon, the name and the description text, with the
  * last three grouped under contentParentT. Display records the enemy and starts ActualDisplay,
- * which fills and sizes the box after a delay. MyUpdate, hooked into UpdateControl, hides the box
- * when the only touch ends, and the enemy's death hides it after one second. Start must run before
- * Display, since every static it uses is set there.
+ * which fills and sizes the box after a delay. A hold ties the box to one finger and one enemy:
+ * MyUpdate, hooked into UpdateControl, hides the box when that finger lifts, and the death of that
+ * enemy hides it after one second. Start must run before Display, since it builds the widgets and
+ * drops any hold left from an earlier battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,28 @@
     static DialogBoxItem dialogBoxItem;
     /// <summary>
     /// canDisplay is set by the first Display and cleared by UnDisplay; displayed records whether
-    /// the box has been faded in, so UnDisplay only fades out a box that is shown.
+    /// the box has been faded in, so HideBox only fades out a box that is shown.
     /// </summary>
     static bool displayed, canDisplay;
-    static EnemyInstance enemyInstance;
+    /// <summary>
+    /// enemyInstance is the enemy given to the last Display; shownEnemy is the one the box
+    /// describes, or null while the box is hidden.
+    /// </summary>
+    static EnemyInstance enemyInstance, shownEnemy;
+    const int NO_FINGER = -1;
+    /// <summary>
+    /// The finger whose lifting ends the hold, or NO_FINGER when nothing is held.
+    /// </summary>
+    static int holdFingerId = NO_FINGER;
+    /// <summary>
+    /// Goes up by one with each new hold, so a wait started in an earlier hold can tell that it is
+    /// out of date.
+    /// </summary>
+    static int holdNumber;
+    /// <summary>
+    /// True while MyUpdate and the dieEvent of enemyInstance are hooked.
+    /// </summary>
+    static bool watching;
     static Transform backgroundT;
     static tk2dSlicedSprite backgroundTK;
     static Transform smallerBackgroundT;
@@ -41,6 +60,11 @@
 
     void Start()
     {
+        // The statics outlive the component, so a hold left from an earlier battle is dropped
+        // before the new widgets are built.
+        EndHold();
+        displayed = false;
+        shownEnemy = null;
         float fontSize = 0.045f;
         float subFontSize = 0.04f;
         dialogBoxItem = new DialogBoxItem();
@@ -104,31 +128,40 @@
 
     /// <summary>
     /// The first call after UnDisplay waits 0.15 s before showing, so a short tap ends first and
-    /// shows nothing; later calls while canDisplay is still set show at once. Each call adds
-    /// MyUpdate to UpdateControl.myEvent and UnDisplayWithWait to the enemy's dieEvent.
+    /// shows nothing; later calls while canDisplay is still set show at once. Each call makes the
+    /// given enemy the held one and moves the hooks over to it.
     /// </summary>
     public static void Display(EnemyInstance enemyInstance)
     {
-        EnemyAttributeDescription.enemyInstance = enemyInstance;
+        // A repeated call for the same enemy keeps its finger, so a new press elsewhere does not
+        // take over the hold.
+        bool keepFinger = canDisplay && enemyInstance == EnemyAttributeDescription.enemyInstance && IsFingerDown(holdFingerId);
+        if (!keepFinger)
+            holdFingerId = PickHoldFinger();
+        StartWatching(enemyInstance);
         if (!canDisplay)
         {
             canDisplay = true;
+            holdNumber++;
             CoroutineControl.instance.StartCoroutine(ActualDisplay(0.15f));
         }
         else
             CoroutineControl.instance.StartCoroutine(ActualDisplay(0f));
-        UpdateControl.myEvent += MyUpdate;
-        enemyInstance.dieEvent += UnDisplayWithWait;
     }
 
     public static IEnumerator ActualDisplay(float time)
     {
+        int startedInHold = holdNumber;
         yield return new WaitForSeconds(time);
-        // After the wait the box shows only if it was not cancelled, a finger is still down, and
-        // the enemy has data and HP above zero.
-        if (canDisplay && Input.touchCount > 0 && enemyInstance.mData != null && enemyInstance.mData.mCurrentHP > 0)
+        // After the wait nothing happens if the hold was cancelled, if another hold has replaced
+        // it, or if its finger is no longer down.
+        if (!canDisplay || startedInHold != holdNumber || !IsFingerDown(holdFingerId))
+            yield break;
+        // The box shows only for an enemy that has data and HP above zero.
+        if (enemyInstance.mData != null && enemyInstance.mData.mCurrentHP > 0)
         {
             displayed = true;
+            shownEnemy = enemyInstance;
             _monsterNameTKText.text = enemyInstance.mData.mData.name;
             // The icon's x is half the screen minus half the name's width minus 4.6% of the width,
             // which puts it just left of the centred name.
@@ -186,10 +219,17 @@
             }
             dialogBoxItem.Activate_Alpha();
         }
-    }
-
-    /// <summary>
-    /// Hooked to the enemy's dieEvent; it hides the box one second after the death.
+        else if (shownEnemy != enemyInstance)
+        {
+            // The finger has moved on to an enemy that cannot be described, so the box of the
+            // previous enemy goes away. The hold goes on and can still show another enemy.
+            HideBox();
+        }
+    }
+
+    /// <summary>
+    /// Hooked to the held enemy's dieEvent; it hides the box one second after the death, unless
+    /// the hold has ended or moved to another enemy by then.
     /// </summary>
     public static void UnDisplayWithWait()
     {
@@ -198,31 +238,97 @@
 
     public static IEnumerator UnDisplayWithWait2()
     {
+        // Only the held enemy is hooked, so enemyInstance is the one that has just died.
+        EnemyInstance deadEnemy = enemyInstance;
+        int startedInHold = holdNumber;
         yield return new WaitForSeconds(1f);
-        UnDisplay();
+        if (startedInHold == holdNumber && deadEnemy == enemyInstance)
+            UnDisplay();
     }
 
     public static void UnDisplay()
+    {
+        HideBox();
+        EndHold();
+    }
+
+    static void HideBox()
     {
         if (displayed)
         {
             dialogBoxItem.DeActivate_Alpha();
             displayed = false;
         }
+        shownEnemy = null;
+    }
+
+    static void EndHold()
+    {
         // Clearing canDisplay also keeps a pending ActualDisplay from showing, and it makes the
         // next Display wait again.
         canDisplay = false;
+        holdFingerId = NO_FINGER;
+        StopWatching();
+    }
+
+    /// <summary>
+    /// Makes the given enemy the held one. The old hooks come off first, so there is never more
+    /// than one of each.
+    /// </summary>
+    static void StartWatching(EnemyInstance enemy)
+    {
+        StopWatching();
+        enemyInstance = enemy;
+        enemyInstance.dieEvent += UnDisplayWithWait;
+        UpdateControl.myEvent += MyUpdate;
+        watching = true;
+    }
+
+    static void StopWatching()
+    {
+        if (!watching)
+            return;
+        enemyInstance.dieEvent -= UnDisplayWithWait;
         UpdateControl.myEvent -= MyUpdate;
+        watching = false;
+    }
+
+    /// <summary>
+    /// Display is not told which finger is on the enemy. A finger that has just landed is taken
+    /// first, then the finger already holding, then the last one that is still down.
+    /// </summary>
+    static int PickHoldFinger()
+    {
+        int lastDownId = NO_FINGER;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+                return touch.fingerId;
+            if (IsFingerDown(touch.fingerId))
+                lastDownId = touch.fingerId;
+        }
+        return IsFingerDown(holdFingerId) ? holdFingerId : lastDownId;
+    }
+
+    /// <summary>
+    /// A finger that is missing from the touches counts as lifted.
+    /// </summary>
+    static bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        return false;
     }
 
     static void MyUpdate()
     {
-        // This only reacts when exactly one finger is on screen, so lifting one of several fingers
-        // leaves the box up.
-        if (Input.touchCount == 1)
-        {
-            if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-                UnDisplay();
-        }
+        // Only the holding finger counts; other fingers may come and go without closing the box.
+        if (!IsFingerDown(holdFingerId))
+            UnDisplay();
     }
 }
